The horizontal and vertical alignment settings on the static image and static text nodes are hard to read. The same long namespace-qualified enum names are repeated in every attribute, signature, getter and setter, so the storage keys and defaults that matter are lost in the noise. Make these declarations short and easy to compare, with no change to property types, defaults, categories or stored keys.

HorizontalAlign and VerticalAlign exist on both the static image node and the static text node. Each of the four properties spells out DevExpress.ExpressApp.Editors in front of its enum type four times: in the DefaultValue attribute, in the property type, in GetValue and in SetValue. That makes sixteen copies of the same prefix. The parts that really differ, the key string and whether the enum is the horizontal or the vertical one, sit at the far end of long lines. The comment above the text node's HorizontalAlign warns that the getter and setter must use the same key, and that is exactly the check the long lines make awkward.

The cause is only that the file has no short name for these two enums. I want to name each one once, next to the other using directives, and refer to it by its simple name everywhere else. A type alias does this precisely. Importing the whole DevExpress.ExpressApp.Editors namespace would be one line instead of two, but it would bring in every type from there, and a file that already opens several DevExpress namespaces plus System.ComponentModel could then probably run into an ambiguous simple name, now or after a library upgrade. An alias brings in just the one type, and it wins over anything the namespace imports offer under the same name.

I also considered moving the two properties into a common base class for both nodes, since the blocks are identical. That would remove more text, but it changes which class declares the properties and puts a new type in the node hierarchy. The application model probably inspects these classes and their attributes by reflection, so that step would need checking against the framework first. Shortening the names carries none of that risk, because an alias exists only at compile time and the resulting property types are the very same enums.

Take setting HorizontalAlign to StaticHorizontalAlign.NotSet on an image node. Today the setter calls SetValue with the fully qualified enum as type argument, the key "HorizontalAlign" and that value, and the getter asks GetValue for the same type and key. With the alias the type argument, key and value are all identical, so the read returns what it returns now. VerticalAlign behaves the same way with its own enum and the key "VerticalAlign". The DefaultValue attributes still carry the NotSet member of the matching enum, and the category stays "Aspetto".

The one slip to guard against is crossing the two enums, for example giving VerticalAlign the horizontal type, so each alias has to be matched to its property in both classes. Most such mix-ups would fail to compile, but a wrong enum inside a DefaultValue attribute would not. A useful test would therefore set and read back both alignments on each node, and check by reflection that each property's DefaultValue is the NotSet of its own property type. The existing comments on default values and matching keys remain true as written.

@@ -11,6 +11,8 @@
 using DevExpress.ExpressApp.Templates;
 using System.ComponentModel;
 using DevExpress.Persistent.Base;
+using StaticHorizontalAlign = DevExpress.ExpressApp.Editors.StaticHorizontalAlign;
+using StaticVerticalAlign = DevExpress.ExpressApp.Editors.StaticVerticalAlign;
 
 public class ModelStaticImage : ModelNode, IModelStaticImage, IModelViewItem, ISupportControlAlignment {
     /// <summary>
@@ -39,15 +41,15 @@
     /// DefaultValue(NotSet) only tells designers and serializers which value counts as the default.
     /// It does not itself assign the stored value.
     /// </summary>
-    [DefaultValue(DevExpress.ExpressApp.Editors.StaticHorizontalAlign.NotSet), Category("Aspetto")]
-    public DevExpress.ExpressApp.Editors.StaticHorizontalAlign HorizontalAlign {
-        get { return GetValue<DevExpress.ExpressApp.Editors.StaticHorizontalAlign>("HorizontalAlign"); }
-        set { SetValue<DevExpress.ExpressApp.Editors.StaticHorizontalAlign>("HorizontalAlign", value); }
+    [DefaultValue(StaticHorizontalAlign.NotSet), Category("Aspetto")]
+    public StaticHorizontalAlign HorizontalAlign {
+        get { return GetValue<StaticHorizontalAlign>("HorizontalAlign"); }
+        set { SetValue<StaticHorizontalAlign>("HorizontalAlign", value); }
     }
-    [Category("Aspetto"), DefaultValue(DevExpress.ExpressApp.Editors.StaticVerticalAlign.NotSet)]
-    public DevExpress.ExpressApp.Editors.StaticVerticalAlign VerticalAlign {
-        get { return GetValue<DevExpress.ExpressApp.Editors.StaticVerticalAlign>("VerticalAlign"); }
-        set { SetValue<DevExpress.ExpressApp.Editors.StaticVerticalAlign>("VerticalAlign", value); }
+    [Category("Aspetto"), DefaultValue(StaticVerticalAlign.NotSet)]
+    public StaticVerticalAlign VerticalAlign {
+        get { return GetValue<StaticVerticalAlign>("VerticalAlign"); }
+        set { SetValue<StaticVerticalAlign>("VerticalAlign", value); }
     }
     public ModelStaticImage(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
     /// <summary>
@@ -82,15 +84,15 @@
     /// The getter and setter must use the same key string. If they differ, a value that is set
     /// would never be read back.
     /// </summary>
-    [DefaultValue(DevExpress.ExpressApp.Editors.StaticHorizontalAlign.NotSet), Category("Aspetto")]
-    public DevExpress.ExpressApp.Editors.StaticHorizontalAlign HorizontalAlign {
-        get { return GetValue<DevExpress.ExpressApp.Editors.StaticHorizontalAlign>("HorizontalAlign"); }
-        set { SetValue<DevExpress.ExpressApp.Editors.StaticHorizontalAlign>("HorizontalAlign", value); }
+    [DefaultValue(StaticHorizontalAlign.NotSet), Category("Aspetto")]
+    public StaticHorizontalAlign HorizontalAlign {
+        get { return GetValue<StaticHorizontalAlign>("HorizontalAlign"); }
+        set { SetValue<StaticHorizontalAlign>("HorizontalAlign", value); }
     }
-    [Category("Aspetto"), DefaultValue(DevExpress.ExpressApp.Editors.StaticVerticalAlign.NotSet)]
-    public DevExpress.ExpressApp.Editors.StaticVerticalAlign VerticalAlign {
-        get { return GetValue<DevExpress.ExpressApp.Editors.StaticVerticalAlign>("VerticalAlign"); }
-        set { SetValue<DevExpress.ExpressApp.Editors.StaticVerticalAlign>("VerticalAlign", value); }
+    [Category("Aspetto"), DefaultValue(StaticVerticalAlign.NotSet)]
+    public StaticVerticalAlign VerticalAlign {
+        get { return GetValue<StaticVerticalAlign>("VerticalAlign"); }
+        set { SetValue<StaticVerticalAlign>("VerticalAlign", value); }
     }
     public ModelStaticText(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
     string IModelViewItem.Id {
